The waiting content on the login page looks the same however long signing in takes: a busy indicator and one fixed message. On a slow connection, someone who has waited half a minute cannot tell a slow login from a stuck one, and may close the app midway. Once the content has been on screen for about fifteen seconds, it should also show a short line in Persian under the message, saying that login is taking longer than usual and asking the user to keep waiting. Quick logins should look as they do now, and each new wait should start without the extra line.

CreateWaitingLoginContent builds a stack, registers the indicator and the message label in a name scope, adds the two as children and returns the stack. Nothing in those closing lines reacts to time or to the stack being shown, so the content is finished the moment it is returned. A login that ends after four seconds and one that drags on for forty present the same two children. The animation only says that something is busy, and it says so equally well when the wait has become unusual.

I want a second label under the message, built hidden and revealed once the wait is long. The alternative is to replace the text of messageWaitingLogin, which would save a child. I prefer to keep that message where it is, because it remains true, and to let the hint add to it in a smaller font. A hidden child takes no room in a StackLayout, and Spacing is 0, so short waits keep the present arrangement. The hint gets its own registered name like its siblings, and the existing two names and their order stay, as does the object return type.

The harder question is when a wait begins. Starting a timer inside the builder is the obvious choice, but the content is probably built from a template, and I cannot assume that building coincides with showing. If the host prepares it early, a clock started there could run out before the user has even tapped the login button. So I take the wait to begin when the stack has a parent and a positive width and height, which means it has been laid out somewhere. Parent, Width and Height all raise PropertyChanged on the stack, so one handler that looks at the current state covers them in whatever order they arrive. It also covers a stack that is put back at its former size, where no size change would be raised but the parent change is.

When the stack loses its parent, the wait is over: the handler clears isWaiting and hides the hint, so the next wait starts clean. Device.StartTimer offers no way to cancel a pending callback, so each wait takes a number and its callback acts only if that number is still the latest and the wait is still on. The callback returns false, so it fires once and holds on to the view for fifteen seconds at most. The counter and the flag are locals captured per call, which keeps every returned tree independent, as the header comment promises.

Take a forty-second login. Today the user sees the indicator and one message from start to finish. With the new lines the hint is hidden until second fifteen and then stays until the stack is detached. A four-second login detaches the stack first, so the callback finds isWaiting false and changes nothing. If the stack is detached at second ten and attached again at second twelve, the first callback arrives at second fifteen holding number 1 while the latest is 2, and does nothing; the second one reveals the hint at about second twenty-seven. Rotating the device changes the width, but isWaiting is already true, so the count does not restart.

Two things depend on the host and still have to be checked. If it only hides the content between logins without detaching it, the stack keeps its parent and a revealed hint would carry over to the next login. If it gives the content a fixed height, that height has to leave room for one more small line. The comments that speak of both children, two names and a single label also need to change, since there are now three children.

A test should pin down that the returned stack has three children in the order indicator, message, hint, that all three names resolve in its scope, and that the hint is hidden at first. With a controllable timer behind Device, it should also check that the hint appears after a full wait, stays hidden when the stack is detached early, and is not revealed by a callback left over from an earlier wait.

@@ -1,6 +1,7 @@
 /*
- * Builds, on each call, a new vertical stack with a busy indicator above a centred message label,
- * registers both children by name in a fresh name scope attached to that stack, and returns the
+ * Builds, on each call, a new vertical stack with a busy indicator above a centred message label
+ * and a second label that shows only once the wait has grown long, registers all three children
+ * by name in a fresh name scope attached to that stack, and returns the
  * stack typed as object. No state is shared between calls, so every caller gets an independent
  * view tree.
  */
@@ -39,7 +40,19 @@
                 VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
             };
 
-            // Spacing 0 places the label directly under the indicator, and the padding insets both
+            // Hidden at first; ShowHintOnLongWait reveals it when the login is slow.
+            var slowLoginHint = new global::Xamarin.Forms.Label
+            {
+                StyleId = "LA_SlowLoginHint",
+                IsVisible = false,
+                FontSize = 14,
+                TextColor = global::Xamarin.Forms.Color.DarkGray,
+                FontFamily = "IranSans-Bold",
+                Text = "ورود بیش از حد معمول طول کشیده است، لطفا منتظر بمانید",
+                HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
+            };
+
+            // Spacing 0 places the labels directly under the indicator, and the padding insets all
             // children by 5 units on every side.
             var layout = new global::Xamarin.Forms.StackLayout
             {
@@ -47,18 +60,49 @@
                 Spacing = 0
             };
 
-            // A new scope per call lets the two names be registered again on later calls without
+            // A new scope per call lets the three names be registered again on later calls without
             // clashing, and lookups on this layout resolve within it.
             var nameScope = new global::Xamarin.Forms.Internals.NameScope();
             global::Xamarin.Forms.Internals.NameScope.SetNameScope(layout, nameScope);
             ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("WaitingLoginIndicator", waitingLoginIndicator);
             ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("LA_MessageWaitingLogin", messageWaitingLogin);
+            ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("LA_SlowLoginHint", slowLoginHint);
 
-            // Add order sets stacking order, so the indicator sits above the label.
+            // Add order sets stacking order, so the indicator sits above both labels.
             layout.Children.Add(waitingLoginIndicator);
             layout.Children.Add(messageWaitingLogin);
+            layout.Children.Add(slowLoginHint);
+            ShowHintOnLongWait(layout, slowLoginHint);
             // The return type is object, so callers must cast it before using it as a view.
             return layout;
+        }
+
+        // A wait runs from the moment the layout has a parent and a size until it loses its parent.
+        private static void ShowHintOnLongWait(global::Xamarin.Forms.StackLayout layout, global::Xamarin.Forms.Label hint)
+        {
+            var isWaiting = false;
+            var latestWait = 0;
+            layout.PropertyChanged += (sender, e) =>
+            {
+                if (layout.Parent == null)
+                {
+                    isWaiting = false;
+                    hint.IsVisible = false;
+                    return;
+                }
+                if (isWaiting || layout.Width <= 0 || layout.Height <= 0)
+                    return;
+
+                isWaiting = true;
+                var thisWait = ++latestWait;
+                global::Xamarin.Forms.Device.StartTimer(global::System.TimeSpan.FromSeconds(15), () =>
+                {
+                    // A timer cannot be cancelled, so one left from an earlier wait must do nothing.
+                    if (isWaiting && thisWait == latestWait)
+                        hint.IsVisible = true;
+                    return false;
+                });
+            };
         }
     }
 }
